Uploading an empty block with a content range fails. The range's ends are inclusive, so a block with no bytes ends one before it starts, and building the multipart request throws instead of returning a message. An empty file therefore cannot be uploaded in the normal way. Such a block should produce a request that still states the full size. Ranges for all other blocks must stay as they are.

The multipart builder copies RangeStart, RangeEnd and FullSize straight into the three-argument ContentRangeHeaderValue constructor whenever a range is given. The comments there say both ends are inclusive, which works for any block holding at least one byte. It has no answer for a block of zero bytes: the last byte would be start plus length minus one, which is one less than the start. The constructor refuses a negative end and an end below the start, so it throws ArgumentOutOfRangeException and the caller never gets a message.

Take an empty file: RangeStart 0, RangeEnd -1, FullSize 0. Today that throws while the header is being set; afterwards the body carries "bytes */0". The other case is an empty trailing block at the end of a 5000-byte file, with RangeStart 5000, RangeEnd 4999 and FullSize 5000. That throws today as well and would give "bytes */5000". The documented ordinary case, 2000 to 2999 of 5000, still gives "bytes 2000-2999/5000", because it goes through the same three-argument constructor.

ContentRangeHeaderValue already has a constructor that takes only a length and writes an asterisk where the span would go, so the size can be stated without inventing a position. I prefer that to leaving the header out. Without it, an empty trailing block would look like a complete, empty upload, and the total would be lost. Clamping the end up to the start is worse, since "bytes 0-0/0" claims a byte that does not exist. Working out the end from the block length does not help either, because it arrives at the same -1.

I want the new branch to be narrow, so it requires both a zero-length block and an end below the start. A reversed range on a block that does hold data is a caller mistake and should keep throwing rather than quietly lose its position. An empty block described as 0 to 0 of 0 is accepted by the constructor today, so I leave that result alone too. Every input that reaches the new branch throws at present, which means no request that builds now changes. The choice fits in a small private helper next to the explanation of the inclusive ends, while the multipart method keeps only the remark that the header belongs to the whole body. The public signature does not move, so the registration of HttpRequestBuilder as IHttpRequestBuilder is unaffected.

Tests should pin the header text for the empty file, the empty trailing block and the 1000-byte block at 2000, and should check that a reversed range with a non-empty block still throws. A null range should still leave the header unset. What remains to be checked is the receiving side: the service probably reads the total from this header, but whether it accepts the asterisk form on an upload has to be confirmed against it.

@@ -95,13 +95,10 @@
             blockContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             multipartContent.Add(blockContent, MultipartBlockDataName, MultipartBlockDataName);
 
-            // Content-Range: bytes {start}-{end}/{size}, both ends inclusive.
             if (contentRange != null)
             {
-                // The header is set on the whole multipart body, not on the block part; a
-                // 1000-byte block starting at byte 2000 of a 5000-byte file needs RangeStart 2000,
-                // RangeEnd 2999 and FullSize 5000.
-                multipartContent.Headers.ContentRange = new ContentRangeHeaderValue(contentRange.RangeStart, contentRange.RangeEnd, contentRange.FullSize);
+                // The header is set on the whole multipart body, not on the block part.
+                multipartContent.Headers.ContentRange = BuildContentRange(contentRange, blockData.Length);
             }
 
             // The message is built only after the body is complete, and it always asks for JSON
@@ -109,6 +106,24 @@
             var httpRequestMessage = BuildRequest(url, method, true);
             httpRequestMessage.Content = multipartContent;
             return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Content-Range: bytes {start}-{end}/{size}, both ends inclusive. A 1000-byte block
+        /// starting at byte 2000 of a 5000-byte file needs RangeStart 2000, RangeEnd 2999 and
+        /// FullSize 5000. An empty block has no span and is sent as bytes */{size}.
+        /// </summary>
+        private static ContentRangeHeaderValue BuildContentRange(ContentRangeHeader contentRange, int blockLength)
+        {
+            // With inclusive ends an empty block ends one before it starts (0 and -1 for an empty
+            // file), which ContentRangeHeaderValue rejects as a span. A reversed range on a block
+            // that does hold data is still an error and is left to throw below.
+            if (blockLength == 0 && contentRange.RangeEnd < contentRange.RangeStart)
+            {
+                return new ContentRangeHeaderValue(contentRange.FullSize);
+            }
+
+            return new ContentRangeHeaderValue(contentRange.RangeStart, contentRange.RangeEnd, contentRange.FullSize);
         }
 
         /// <summary>
